When a pyramidal roof cannot be built, the failure gives no useful clue. A footprint with too few points fails on a bare index error. A too-short edge fails inside Revit without saying which profile or corner is at fault. Neighbouring corners that point the same way from the center make the top-profile search divide by zero and run on with an infinite offset. Blend failures come back as Revit's own terse message. Each of these cases should stop with a message that names the footprint problem, so the person importing the building can see which shape or corner to fix.

Today `InitializeRoof` assumes the footprint is usable. It projects `basePoints` onto a minimal bounding box and reads `rectanglePoints[0]` and `rectanglePoints[2]` to find the center. It builds one `Line.CreateBound` per consecutive pair of base points, asks `FindMinTopPoints` for a shrunken top loop and hands both profiles to `NewBlend`. None of these steps checks its input or adds context when it throws. The importer only ever sees the raw exception of whatever step broke first.

The first gap is the point count. The edge loops run to `Count - 1`. The comment in `FindMinTopPoints` says that, with a closed footprint, the last top point repeats the first. So a usable footprint is closed and has at least three distinct corners plus the closing one, which means four points. With fewer points the blend gets a degenerate profile, and Revit's complaint says nothing about the point count. I want a clear check up front that states how many points arrived. Next to it, `rectanglePoints[2]` is indexed without checking that the bounding box produced at least three corners. That probably always holds, but an index error there would be baffling, so I guard it with its own message.

The second gap is the edges. `Line.CreateBound` throws `ArgumentsInconsistentException` when the two points are closer than the short curve tolerance. In the footprint loop that happens for duplicate or nearly duplicate OSM nodes. In the top loop it happens when the offset search does not spread the points far enough. Both loops call the same API, so I route them through one small helper. The helper catches that specific Revit exception and rethrows an `InvalidOperationException`. The message names the profile ("footprint" or "top"), the edge index, both endpoints in plan and the actual length, and it keeps the original exception as the inner exception. One helper keeps the two loops identical in spirit and avoids two copies of the same try/catch. Catching only `ArgumentsInconsistentException` keeps other failures unchanged. I need `using System;` for `InvalidOperationException`. I write the Revit exception types fully qualified, because `Autodesk.Revit.Exceptions` also defines an `InvalidOperationException` and importing it would make the name ambiguous.

The third gap is in `FindMinTopPoints`, and it is the real bug. When two adjacent top points are closer than `mintol`, it computes `offset * (1 / (distance / mintol))`. If the two base corners lie on the same ray from the center, `distance` is exactly 0. That gives `1 / 0 = +Infinity`, so `minOffset` becomes infinite and the method recurses with an infinite offset. On that second pass, `center + direction * Infinity` produces infinite coordinates, or NaN where a direction component is zero. The NaN distances fail the `< mintol` test, so the method returns. Then `Line.CreateBound` is fed non-finite points. Nothing in that chain tells the user that two corners are collinear with the roof center.

I could special-case `distance == 0`, but that only covers the exact case. A distance of 1e-12 gives an absurdly large but finite offset and the same kind of nonsense later. The better bound is geometric. The top loop can never usefully reach farther from the center than the corners of the footprint's bounding rectangle. So `InitializeRoof` computes `maxOffset` as the distance from `rectangleCenter` to `rectanglePoints[0]` and passes it down. `FindMinTopPoints` then refuses to recurse when the required offset exceeds it. Infinity exceeds any finite bound, so the exact-zero case is covered by the same check. To make the message point at the culprit, the loop remembers in `limitingEdge` which edge produced the largest required offset. The message names corners `limitingEdge` and `limitingEdge + 1`, the tolerance, the needed offset and the largest offset that fits.

Here is an example with the numbers from the existing summary. With offset 0.1, tolerance 0.01 and distance 0.005, the new offset is 0.2. Suppose the bounding rectangle's half-diagonal is 0.5. Then 0.2 fits, the method recurses with 0.2 exactly as today, and the result is unchanged. Suppose the half-diagonal is only 0.15. Today the method still recurses with 0.2 and builds a top loop that reaches past every corner of the rectangle, and the blend then probably fails or comes out inverted. With the new check it stops and says that corners i and i+1 need an offset of 0.2 but at most 0.15 fits. With distance 0, today leads to the infinite-offset path above. After the change the message reports an offset of infinity for the same pair of corners.

The last gap is `NewBlend`. It can reject the two profiles for reasons that only Revit knows, such as self-intersecting loops or profiles it cannot pair. I wrap that call and catch `Autodesk.Revit.Exceptions.ApplicationException`, which is the base of the Revit API exceptions. I rethrow with the number of footprint and top edges (`CurveArray.Size`), both heights and Revit's message, again with the original as the inner exception. I deliberately do not include anything from `way`, because I do not know its members and the roof class does not use them here.

Callers only construct the roof through `GenerateRoof`, and the constructor does not change. `FindMinTopPoints` is private to the class, so adding the `maxOffset` parameter breaks nothing outside it. What callers will notice is that some failures now surface as `InvalidOperationException` with descriptive text instead of raw Revit exceptions or index errors. Footprints that worked before still produce exactly the same profiles, because valid offsets never exceed the rectangle's half-diagonal. I update the summary of `FindMinTopPoints` so that it mentions the new stop condition.

Tests should pin down the following. A footprint of three points throws with the count in the message. A closed footprint with a repeated consecutive corner throws naming the footprint profile and that edge index. A footprint with two corners on one ray from the rectangle center throws naming those corners rather than recursing with an infinite offset. An ordinary rectangle still yields a top loop whose first and last points coincide.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using System.Linq;
@@ -8,10 +9,21 @@
     {
         protected override void InitializeRoof()
         {
+            // The edge loops treat the footprint as closed (last point repeats the first), so a
+            // triangle already needs four points.
+            if (basePoints.Count < 4)
+                throw new InvalidOperationException(string.Format(
+                    "A pyramidal roof needs a closed footprint with at least three corners, but only {0} base points were given.",
+                    basePoints.Count));
+
             var points = basePoints.Select(x => new Efalg5GeometrischeAlgo.Vector2d(x)).ToArray();
             var rect = MinimalBoundingBox.Calculate(points);
 
             var rectanglePoints = rect.Points.Select(pt => new XYZ(pt.X, pt.Y, baseHeight)).ToList();
+            if (rectanglePoints.Count < 3)
+                throw new InvalidOperationException(string.Format(
+                    "The bounding box of the pyramidal roof footprint has only {0} corners, so no roof center can be found.",
+                    rectanglePoints.Count));
 
             // Reverses the shared basePoints list in place, so FindMinTopPoints also sees
             // counterclockwise order.
@@ -19,41 +31,74 @@
 
             CurveArray baseProfile = new CurveArray();
             for (int i = 0; i < basePoints.Count -1; i++)
-                baseProfile.Append(Line.CreateBound(basePoints[i], basePoints[i + 1]));
+                baseProfile.Append(CreateEdge(basePoints[i], basePoints[i + 1], "footprint", i));
 
             var rectangleCenter = new XYZ((rectanglePoints[0].X + rectanglePoints[2].X) / 2.0, (rectanglePoints[0].Y + rectanglePoints[2].Y) / 2.0, baseHeight);
             // The top is a small copy of the footprint, ten tolerances from the center, instead of
             // a single apex point.
             var offset = importData.uiApp.Application.ShortCurveTolerance * 10;
 
-            IList<XYZ> topPoints = FindMinTopPoints(rectangleCenter, offset);
+            // The top profile can never reach farther from the center than the corners of the
+            // bounding rectangle.
+            var maxOffset = rectangleCenter.DistanceTo(rectanglePoints[0]);
+
+            IList<XYZ> topPoints = FindMinTopPoints(rectangleCenter, offset, maxOffset);
 
             CurveArray peakProfileBlend = new CurveArray();
             for (int i = 0; i < topPoints.Count - 1; i++)
             {
                 XYZ p1 = topPoints[i];
                 XYZ p2 = topPoints[i + 1];
-                peakProfileBlend.Append(Line.CreateBound(new XYZ(p1.X, p1.Y, peakHeight), new XYZ(p2.X, p2.Y, peakHeight)));
+                peakProfileBlend.Append(CreateEdge(new XYZ(p1.X, p1.Y, peakHeight), new XYZ(p2.X, p2.Y, peakHeight), "top", i));
             }
 
             Plane bottomPlane = Plane.CreateByNormalAndOrigin(new XYZ(0, 0, 1), new XYZ(rectangleCenter.X, rectangleCenter.Y, baseHeight));
-            solidRoof = FM.GetFamilyDocument().FamilyCreate.NewBlend(true, peakProfileBlend, baseProfile, SketchPlane.Create(FM.GetFamilyDocument(), bottomPlane));
+            try
+            {
+                solidRoof = FM.GetFamilyDocument().FamilyCreate.NewBlend(true, peakProfileBlend, baseProfile, SketchPlane.Create(FM.GetFamilyDocument(), bottomPlane));
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Revit could not create the pyramidal roof blend from {0} footprint edges and {1} top edges between heights {2} and {3}: {4}",
+                    baseProfile.Size, peakProfileBlend.Size, baseHeight, peakHeight, ex.Message), ex);
+            }
 
         }
 
 
 
         /// <summary>
+        /// Creates one edge of a roof profile and reports which edge failed if Revit rejects it,
+        /// for example because it is shorter than the short curve tolerance.
+        /// </summary>
+        Line CreateEdge(XYZ start, XYZ end, string profileName, int index)
+        {
+            try
+            {
+                return Line.CreateBound(start, end);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentsInconsistentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Edge {0} of the pyramidal roof {1} profile from ({2:F4}, {3:F4}) to ({4:F4}, {5:F4}) is {6:F6} long, which Revit rejects as a line: {7}",
+                    index, profileName, start.X, start.Y, end.X, end.Y, start.DistanceTo(end), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Places each base vertex along its direction from the center at the given offset. If
         /// adjacent top points are closer than the short curve tolerance, the offset is scaled by
         /// tolerance/distance and the search repeats with the largest such offset. Example: offset
-        /// 0.1, tolerance 0.01 and distance 0.005 retry with 0.2.
+        /// 0.1, tolerance 0.01 and distance 0.005 retry with 0.2. If the needed offset exceeds
+        /// maxOffset, the top cannot fit and an exception names the corners that caused it.
         /// </summary>
-        IList<XYZ> FindMinTopPoints(XYZ center, double offset)
+        IList<XYZ> FindMinTopPoints(XYZ center, double offset, double maxOffset)
         {
             IList<XYZ> topPoints = new List<XYZ>();
             var mintol = importData.uiApp.Application.ShortCurveTolerance;
             var minOffset = offset;
+            var limitingEdge = -1;
             for (int i = 0; i < basePoints.Count - 1; i++)
             {
                 var p1 = basePoints[i];
@@ -67,7 +112,10 @@
                 {
                     var newOffset = offset * (1 / (distance / mintol));
                     if (newOffset > minOffset)
+                    {
                         minOffset = newOffset;
+                        limitingEdge = i;
+                    }
                 }
 
                 // The first point is added once. With a closed footprint the last top point
@@ -78,7 +126,11 @@
 
             if (minOffset == offset)
                 return topPoints;
-            else return FindMinTopPoints(center, minOffset);
+            if (minOffset > maxOffset)
+                throw new InvalidOperationException(string.Format(
+                    "The pyramidal roof top cannot fit inside the footprint: base corners {0} and {1} point in (nearly) the same direction from the roof center, so keeping their top edge above the short curve tolerance {2} needs an offset of {3}, but at most {4} fits.",
+                    limitingEdge, limitingEdge + 1, mintol, minOffset, maxOffset));
+            return FindMinTopPoints(center, minOffset, maxOffset);
             
         }
 
